When the row's status cannot be found but its reset command can, the name and value disappear while the reset button stays in view and can still be enabled. Pressing it then does nothing, with no hint why. A refresh also leaves ties to items found by an earlier refresh when the new lookup fails.

The button should be enabled only when pressing it really sends the command, and a refresh should leave nothing attached from the previous one. The row should still hide without a command, and a row with both items should work as today.

The row depends on two lookups, one for the status and one for the command, and the button reflects only the second. In the command part of UpdateUI, once a command view model exists, the control is shown and the button's Enabled is bound to the command's Enabled. Nothing there asks whether _statusViewModel was found. The click handler does ask: it returns at once when _statusViewModel is null. So the button can advertise an action that the handler refuses.

Take a row whose ID_Status matches nothing, with ID_Command "ResetConsumables_OvenCRG" matching a command whose Enabled is true. Under the present lines _lbName and _lbMonitor become invisible, the row is shown, the button reads as the reset button and is bound to true, and a click returns before SendXML. Under the new lines the row and caption are the same, but the button is disabled and no command is held. If a later refresh finds the status, the binding is made again and the button follows the command as before.

There are two other ways to bring the two conditions together. One is to let the click send the command without a status, but that would send resets that are deliberately withheld today, for a counter the user cannot see. The other is to hide the whole row, which takes away something that is shown now and makes a missing status look like a missing command. Disabling the button is the smallest honest answer: it keeps the layout and matches what the handler already does.

The second half of the problem is what survives from one refresh to the next. The old Enabled binding is removed only just before a new one is made, so any path that returns earlier keeps the button tied to the previous command. With an empty ID_Command, _commandViewModel is not reset either. The control is hidden in that case, so a user can hardly reach it, but the leftover is still wrong: the earlier view model can go on switching a button that no longer belongs to it. I therefore drop the command reference and the binding right after the status part, before any early return. The empty-ID path also sets Enabled to false, because removing a binding leaves the property at its last value.

I do not disable the button at that top point for every refresh, although it would be shorter. Disabling a focused button moves the focus elsewhere, so a refresh that finds both items could take the focus away from someone who has just pressed reset. Setting Enabled to false only on the paths that end without a usable command avoids that. On the successful path the button keeps its value until the new binding supplies the current one.

The status labels have the same kind of leftover. When the lookup fails they are hidden, but _lbName keeps its old text and _lbMonitor stays bound to the earlier status view model and goes on following it. Clearing the _lbMonitor binding before the null check covers both outcomes, and an else branch empties both texts. Nothing changes on screen, since the labels are invisible then, but the old view model is released. The comment that says text and binding are left as they were has to change with it.

With the command reference cleared whenever the status is missing, the handler's separate status check no longer adds anything, so the test on _commandViewModel can stand alone. That puts the decision in UpdateUI, where the button's state is set too, and the two cannot drift apart again. The forms that hold this control only set the IDs and the caption and call UpdateUI with the same two arguments, so they need no change. The opening comment should mention the disabled state.

A test should refresh with both items present and check that the button follows the command's Enabled in both directions and that a click sends once. It should then refresh the same instance with an unknown status ID and expect a visible row, a disabled button, and no reaction when the old command's Enabled changes. A third refresh with the good ID should restore the button. An empty ID_Command after a successful refresh should leave the row hidden and the button unbound. The control probably needs a created parent form in such a test, because WinForms bindings do not push values before that.

@@ -2,8 +2,9 @@
  * A user control that shows one status value (its name, its bound value and an optional unit)
  * beside a reset button that sends a command. UpdateUI with a command list first resolves the
  * status view model by ID_Status and then the command view model by ID_Command. If the command ID
- * is empty or matches nothing, the control hides itself. Otherwise the button's Enabled follows
- * the command's Enabled through data binding, and a click sends the command's XML. SetUIMode
+ * is empty or matches nothing, the control hides itself. If only the status is missing, the
+ * button stays in view but disabled. Otherwise the button's Enabled follows the command's
+ * Enabled through data binding, and a click sends the command's XML. SetUIMode
  * rescales from sizes captured at construction and lays the children out in one row.
  */
 using Calvetix.GCDriver.GCUIControl;
@@ -71,12 +72,22 @@
             // control is then hidden for lack of a command.
             UpdateUI(viewModel);
 
+            // The command of the previous call is let go before any early return, so that it can
+            // no longer switch the button. Enabled keeps its last value here, because disabling a
+            // focused button on every refresh would move the focus away.
+            _commandViewModel = null;
+            if (_btCommand.DataBindings["Enabled"] != null)
+            {
+                _btCommand.DataBindings.Remove(_btCommand.DataBindings["Enabled"]);
+            }
+
             var isVisibleCommand = !string.IsNullOrEmpty(ID_Command);
 
             _btCommand.Visible = isVisibleCommand;
 
             if (isVisibleCommand == false)
             {
+                _btCommand.Enabled = false;
                 this.Hide();
                 return;
             }
@@ -91,14 +102,18 @@
                 return;
             }
             this.Show();
-            // WinForms rejects a second binding to the same property, so the old Enabled binding
-            // is removed to let UpdateUI run more than once.
-            if (_btCommand.DataBindings["Enabled"] != null)
+            _btCommand.Text = StatusUIResources.ResetButton;
+
+            // Without a status there is nothing to reset, so the button must not look usable.
+            if (_statusViewModel == null)
             {
-                _btCommand.DataBindings.Remove(_btCommand.DataBindings["Enabled"]);
+                _commandViewModel = null;
+                _btCommand.Enabled = false;
+                return;
             }
+            // WinForms rejects a second binding to the same property. The old one was removed
+            // above, so UpdateUI can run more than once.
             _btCommand.DataBindings.Add("Enabled", _commandViewModel, "Enabled");
-            _btCommand.Text = StatusUIResources.ResetButton;
         }
 
         private void UpdateUI(IViewModelStruct viewModel)
@@ -106,18 +121,23 @@
             var findService = new ViewModelFindService();
             _statusViewModel = findService.Find(ID_Status, viewModel);
 
-            // Both labels are hidden when the status lookup fails, and their old text and binding
-            // are left as they were.
+            // Both labels are hidden and emptied when the status lookup fails.
             _lbName.Visible = _statusViewModel != null;
             _lbMonitor.Visible = _statusViewModel != null;
+
+            // Cleared in either case, so the label never follows the status of an earlier call.
+            _lbMonitor.DataBindings.Clear();
 
             if (_statusViewModel != null)
             {
                 _lbName.Text = _statusViewModel.DisplayName;
-                // Cleared for the same reason as the button binding. Text is then bound to Value,
-                // so the label follows later value changes.
-                _lbMonitor.DataBindings.Clear();
+                // Text is bound to Value, so the label follows later value changes.
                 _lbMonitor.DataBindings.Add("Text", _statusViewModel, "Value");
+            }
+            else
+            {
+                _lbName.Text = string.Empty;
+                _lbMonitor.Text = string.Empty;
             }
 
             // The unit is reset on each call, and only a ViewModelDouble supplies one.
@@ -168,10 +188,7 @@
         /// </summary>
         private void _btCommand_Click(object sender, EventArgs e)
         {
-            if (_statusViewModel == null)
-            {
-                return;
-            }
+            // UpdateUI holds no command when the status is missing, so this check covers both.
             if (_commandViewModel != null)
             {
                 _commandViewModel.SendXML();
